Importing a legacy rectangle does not always give the designer rectangle the look of the legacy one. When the legacy background is transparent, the target keeps whatever fill it already had. When the legacy rectangle has square corners, the target keeps whatever corner radii it already had. The result therefore depends on the state of the properties object before the import, not only on the imported object. After an import, a transparent legacy background should give a transparent fill, and a legacy rectangle without rounding should give square corners. Opaque backgrounds, line settings and rounded rectangles should import as they do now.

SetPropertiesFromLegacy is supposed to carry the appearance of a legacy Rect over to the RectangleProperties instance it receives. It does this completely for the line: LineThickness and LineColor are assigned for every Rect, whatever their values are. Fill and the corner radii are different, because each of them is assigned only under a condition. When the condition fails, nothing is written, and the target silently keeps its earlier value.

The fill condition is `!rect.IsTransparentBackground`. An opaque rectangle gets a new SolidColorBrush made from BackgroundColor, but a transparent one gets no assignment at all. Transparency is a property of the legacy object just as a colour is, so skipping it loses information. If the target has a visible fill when the import starts, whether from a default or from earlier use, the imported rectangle hides what lies behind it, although the legacy one did not.

The radius has the same flaw in another form. CornerRadius is assigned only if obj is a RoundRect. A plain Rect has square corners, which is a definite appearance and not a missing value, yet the code treats it as nothing to import. If the target has rounded corners before the call, it still has them afterwards.

Take a target whose Fill is a solid yellow brush and whose radii are 4 on X and 8 on Y, and import a plain Rect with IsTransparentBackground set to true. Under the present lines, the line thickness and colour come from the legacy object, but Fill stays yellow and the radii stay 4 and 8, unless the base import changes them. Under the new lines, Fill is a SolidColorBrush with Colors.Transparent and both radii are 0, so the earlier look no longer shows through.

For contrast, take a RoundRect with an opaque background. The present lines build the fill from BackgroundColor and set CornerRadius to UoMHelper.UomToDip of the legacy Radius. The new lines compute exactly the same two values from the same inputs, so this import does not change. A RoundRect with a transparent background keeps its converted radius and differs only in the fill.

The fix is to make both assignments unconditional and to move the decision into the value that is assigned. I put each decision into a small private static helper: CreateLegacyFill returns the brush for a Rect, and GetLegacyCornerRadius returns the radius for the legacy object. The import method then reads as a plain series of assignments, and it becomes hard to forget a case again, because each helper has to return something on every path.

For the transparent case I considered assigning null to Fill. In WPF a null brush also paints nothing, but the interior of a shape with a null fill does not take part in hit testing, whereas a transparent brush does. In a designer, a user expects to click inside a rectangle to select it, so the transparent brush is the better choice. It is also the same brush type that the opaque case already assigns, so any code that expects a SolidColorBrush in Fill, which probably includes the base encoding, keeps receiving one.

Another way would be to reset the whole target to defaults before the import starts. I do not want that, because base.SetPropertiesFromLegacy runs first and has presumably set values that must survive, and because the defaults are not necessarily transparent or square. Requiring callers to pass a fresh instance would have the same weakness: a fresh instance with a visible default fill would still turn a transparent rectangle into an opaque one. The legacy object itself says what the result should be, so the values should come from there.

GetLegacyCornerRadius takes the GrObject and performs the RoundRect cast on it, just as the present code casts obj. That keeps the type test as it is and relies on no further assumption about how the legacy classes relate to each other. The value 0 needs no unit conversion, since a radius of zero is zero in any unit. The assignment still goes through CornerRadius, which gives both radii the same value, so a target that starts with unequal radii also ends up square.

The early return for objects that are not a Rect stays in front of both assignments, so such an import still leaves the fill, line and radii alone at this level. This matters because BarcodeConstantProperties and ImageFileProperties derive from RectangleProperties and call the base import. For them, only a legacy object that really is a Rect can now receive a transparent fill or a zero radius. I still have to check whether any legacy barcode, image or text class derives from Rect; if one does, its import would follow the new rule too, which is probably right because it carries the same background flag.

The signature and the order of the steps stay the same: base import first, then fill, line thickness, line colour and finally the radius. The stored format is not involved, because only the values given to existing properties differ. The file header describes the import as copying fill, line and radius values, which is too vague once transparent and square have defined results, so I state that there. The method also deserves a documentation comment that tells a caller that these earlier values are replaced.

A test should start from a target that is deliberately not in a neutral state, since a fresh one could hide the problem. With a yellow fill and radii of 4 and 8, importing a transparent Rect should leave a SolidColorBrush whose Color is Colors.Transparent and both radii at 0. Importing an opaque Rect into the same target should give the legacy background colour and zero radii. A RoundRect should yield the converted radius on both axes. Finally, a legacy object that is not a Rect should leave the fill and radii exactly as the base import leaves them.

@@ -2,8 +2,9 @@
  * Exposes a WPF rectangle's corner radii to the designer property grid and adds them to the base
  * class's binary encoding and legacy import. The radius accessors pass the rectangle stored by
  * SetupShapeBindings to static DesignerProperty descriptors. Encode and Decode append the radii
- * after the base data, and SetPropertiesFromLegacy copies fill, line and radius values from an
- * imported legacy rectangle.
+ * after the base data. SetPropertiesFromLegacy sets fill, line and radius values from an imported
+ * legacy rectangle; a transparent background and square corners are set as well, so that none of
+ * these values remains from before the import.
  */
 using System.IO;
 using LandeVio.Controls;
@@ -134,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the properties of a rectangle from an imported legacy object.
+        /// </summary>
+        /// <remarks>
+        /// For a legacy <see cref="Rect"/> the fill, the line and both corner radii are always
+        /// assigned, so the result does not depend on the values they had before the import.
+        /// </remarks>
+        /// <param name="obj">The legacy object to import.</param>
+        /// <param name="properties">The instance that receives the values.</param>
         public override void SetPropertiesFromLegacy(GrObject obj, ShapeBasicProperties properties)
         {
             base.SetPropertiesFromLegacy(obj, properties);
@@ -146,22 +156,50 @@
             var rect = obj as Rect;
             if (rect == null) return;
 
-            if (!rect.IsTransparentBackground)
-                propsRect.Fill = new System.Windows.Media.SolidColorBrush(rect.BackgroundColor.ToColor());
+            // Assigned for a transparent background too, so that an earlier fill does not remain.
+            propsRect.Fill = CreateLegacyFill(rect);
 
             // The legacy width passes through UoMHelper.UomToDip, and the line colour gets a new
             // brush even when the background is transparent.
             propsRect.LineThickness = UoMHelper.UomToDip(rect.LineWidth);
             propsRect.LineColor = new System.Windows.Media.SolidColorBrush(rect.ForegroundColor.ToColor());
 
+            // Reached only by objects that passed the Rect check. Setting CornerRadius gives both
+            // radii this value, and square corners replace any earlier rounding.
+            propsRect.CornerRadius = GetLegacyCornerRadius(obj);
+        }
+
+        /// <summary>
+        /// Creates the fill brush that matches the background of a legacy rectangle.
+        /// </summary>
+        /// <param name="rect">The legacy rectangle.</param>
+        /// <returns>A transparent brush, or a brush with the legacy background color.</returns>
+        private static System.Windows.Media.SolidColorBrush CreateLegacyFill(Rect rect)
+        {
+            if (rect.IsTransparentBackground)
+            {
+                // A transparent brush, unlike null, keeps the interior of the shape clickable.
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            }
+
+            return new System.Windows.Media.SolidColorBrush(rect.BackgroundColor.ToColor());
+        }
+
+        /// <summary>
+        /// Gets the corner radius of a legacy object in device independent pixels.
+        /// </summary>
+        /// <param name="obj">The legacy object.</param>
+        /// <returns>The converted radius of a <see cref="RoundRect"/>, otherwise 0.</returns>
+        private static double GetLegacyCornerRadius(GrObject obj)
+        {
             var roundRect = obj as RoundRect;
-            if (roundRect != null)
-            {
-                // Reached only by objects that passed the Rect check; setting CornerRadius gives
-                // both radii this value.
-                var radius = UoMHelper.UomToDip(roundRect.Radius);
-                propsRect.CornerRadius = radius;
-            }
+            if (roundRect == null)
+            {
+                // A legacy rectangle without rounding has square corners.
+                return 0;
+            }
+
+            return UoMHelper.UomToDip(roundRect.Radius);
         }
         #endregion Methods
     }
